Every request helper in the API client base class writes the access token and any extra headers onto the shared HttpClient's default headers. So they stay in force after the call ends. A later call made without a token still goes out with the earlier one, and extra headers from one call carry into unrelated calls. Concurrent calls with different tokens or headers race on the same shared collection.

Headers passed to a helper should apply to that one request only. The client's own configured defaults should still be sent, and each helper's results and error behaviour should stay exactly as they are.

Today every helper, from Get<T> through GetStream, opens with the same two steps. If accessToken is not null it calls client.SetAuthorizationHeader(accessToken). If headers is non-empty it calls client.AddCustomHeader(headers). Only then does it call GetAsync, PostAsync or PutAsync with the path. The class's own header comment says these two extensions write onto the client's DefaultRequestHeaders, so the values stay on all later requests made through that client. That comment describes the behaviour accurately, but the behaviour is wrong for a class whose every method takes the token and headers as per-call arguments.

The mismatch causes three problems. First, nothing is ever cleared. Suppose a derived client calls GetResponseItem(path, "abc") and then Get(otherPath) with no token. Today the second request still goes out with Authorization: Bearer abc, because the first call left it on the defaults and the second call's null check simply skips the setter. The same holds for custom headers. Second, AddCustomHeader probably adds each pair to the shared collection. Depending on how it treats an existing name, a second call with a different value for the same header either sends both values or fails. Neither is what the caller asked for. Third, DefaultRequestHeaders is one collection shared by every in-flight request on the client, and it is not safe to mutate while other requests are reading it. Two overlapping calls with different tokens can each send the other's token.

Callers already hand the token over on every call. AuthApiClient passes accessToken.Item, and DmsCloudApiClient passes accessToken and headers to each Get, Put and Post. So nothing I know of relies on the sticky state. The per-call signature is the intended contract, and the shared-state side effect is the bug.

The fix is to put the token and headers on an HttpRequestMessage built for that one call and send it with client.SendAsync. I want one private method that builds the request, because all twelve helpers need exactly the same setup. It takes the method, path, optional content, token and headers. It creates the message with the path as given, so HttpClient still combines a relative path with BaseAddress the way GetAsync and PostAsync do today. It sets request.Headers.Authorization to a Bearer AuthenticationHeaderValue when a token is present. It adds each extra header to request.Headers. This needs System.Net.Http.Headers, so that using has to be added.

The bearer scheme comes from the class's own description of what SetAuthorizationHeader writes. I use Headers.Add for the extra headers, which validates names and values the same way adding to the defaults would. So a misused header name such as a content header still fails loudly instead of vanishing.

I considered keeping the extensions and undoing their writes after each request with a remove in a finally block. That still mutates shared state during the call, so it does nothing for overlapping requests. It would also strip any default the application configured on purpose under the same name. I also considered a lock around header setup and send, but that serialises every request on the client for no gain. A message-scoped header needs neither. HttpClient merges DefaultRequestHeaders into each outgoing message only for names the message does not already carry. Defaults configured elsewhere, such as a user agent or an accept header, keep flowing. A per-call token or header overrides a default of the same name rather than duplicating it.

The extensions in dmsCloudService.Extensions stop being called from this class. I leave them and their using directive alone, since other code probably uses them.

Each helper must keep its exact outcome and failure shape. Get<T> keeps building and sending inside its try, so an exception from header setup or the request still yields default(T), as its summary says. GetResponseItem, Get, PingGet, Post, PostWithResult, PostWithResultAndStatusCode, Put and PostMultipart build the request and send it with no new catch, so their exceptions still propagate.

Post<T> and PostFormUrlEncoded need care. Today their header setup sits outside the try, and only the PostAsync call and BuildApiItemResponse are inside. So I build the request before the try and keep only the send and BuildApiItemResponse inside it. A bad header still throws to the caller, and only failures from the request or from building the response become the "Exception occured while calling POST" message. That message text and its use of client.BaseAddress and path stay as they are. Those two helpers also keep awaiting without ConfigureAwait, exactly as today.

GetStream must keep HttpCompletionOption.ResponseHeadersRead, and SendAsync has an overload taking it. The stream, mime type and file name logic below it is untouched, and Path.GetFileName(path) still works on the caller's path string.

Content ownership does not change. GetAsync and PostAsync build their own messages and hand back the response without disposing anything the caller gave them. I do the same and do not dispose the request, because disposing it would dispose the caller's HttpContent. For GET requests the content argument is null, so the message has no body, as before. PostFormUrlEncoded passes its FormUrlEncodedContent straight through as the content.

Here is one example under the present code. Call Post(path, content, "t1") and then PingGet(ping). The ping carries Authorization: Bearer t1. After the change the ping carries no Authorization header at all, unless the client was configured with one as a default.

Here is a second example. Call Get(path, headers: { "X-Job": "1" }) and then Get(path, headers: { "X-Job": "2" }). Today the second request probably goes out with both values or throws, depending on AddCustomHeader. After the change it carries exactly X-Job: 2. A third call with no headers carries no X-Job.

The one behavioural difference a caller can notice is that a token or header no longer survives into later calls. That is the point of the change, and the existing callers already pass both on every call.

The header comment at the top of the class says headers go onto DefaultRequestHeaders and persist across calls. That becomes false, so I rewrite that sentence to say they are placed on each request message and that client defaults are still merged in.

A test should use a stub HttpMessageHandler that records each request's headers. It should check that a tokenless call after a tokened one has no Authorization header. It should check that repeated calls with different values for one custom header each send exactly their own value. It should check that client.DefaultRequestHeaders is unchanged after any helper runs. It should check that a default header set on the client still arrives when the call supplies none. It should also check that GetStream still returns the stream, the Content-Type media type and the trimmed Content-Disposition file name. Finally, it should check that Post<T> still reports a transport exception through Message with IsSuccessful false.

@@ -1,17 +1,20 @@
 /*
  * Provides a base class of protected helpers that send GET, POST and PUT requests through one
  * injected HttpClient and turn the responses into a bool, a raw string, a deserialized object, a
- * stream or a ResponseItem wrapper. Every helper first writes an optional bearer token and extra
- * headers onto the client's DefaultRequestHeaders, so they stay on all later requests made through
- * that same client rather than applying to one call. Success is judged by IsSuccessStatusCode
- * throughout, and the private BuildApiItemResponse builds the wrapper for the helpers that return
- * a ResponseItem. Failure handling differs by helper: some return default values, two catch
- * exceptions into a message, and the rest let exceptions propagate.
+ * stream or a ResponseItem wrapper. Every helper puts an optional bearer token and extra headers
+ * on a request message built for that one call, so they never touch the client's
+ * DefaultRequestHeaders and cannot carry over into later or concurrent requests made through the
+ * same client; defaults configured on the client are still merged in by HttpClient. Success is
+ * judged by IsSuccessStatusCode throughout, and the private BuildApiItemResponse builds the
+ * wrapper for the helpers that return a ResponseItem. Failure handling differs by helper: some
+ * return default values, two catch exceptions into a message, and the rest let exceptions
+ * propagate.
  */
 using Newtonsoft.Json;
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using dmsCloudService.ApiClient.Responses;
 using dmsCloudService.Extensions;
@@ -43,17 +46,8 @@
         {
             try
             {
-                if (accessToken != null)
-                {
-                    client.SetAuthorizationHeader(accessToken);
-                }
-
-                if (headers != null && headers.Any())
-                {
-                    client.AddCustomHeader(headers);
-                }
-
-                HttpResponseMessage response = await client.GetAsync(path).ConfigureAwait(false);
+                var request = CreateRequest(HttpMethod.Get, path, null, accessToken, headers);
+                HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -73,17 +67,8 @@
         /// </summary>
         protected async Task<ResponseItem<T>> GetResponseItem<T>(string path, string accessToken = null, IDictionary<string, string> headers = null)
         {
-            if (accessToken != null)
-            {
-                client.SetAuthorizationHeader(accessToken);
-            }
-
-            if (headers != null && headers.Any())
-            {
-                client.AddCustomHeader(headers);
-            }
-
-            HttpResponseMessage response = await client.GetAsync(path).ConfigureAwait(false);
+            var request = CreateRequest(HttpMethod.Get, path, null, accessToken, headers);
+            HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false);
             return await BuildApiItemResponse<T>(response);            
         }
 
@@ -93,17 +78,8 @@
         /// </summary>
         protected async Task<string> Get(string path, string accessToken = null, IDictionary<string, string> headers = null)
         {
-            if (accessToken != null)
-            {
-                client.SetAuthorizationHeader(accessToken);
-            }
-
-            if (headers != null && headers.Any())
-            {
-                client.AddCustomHeader(headers);
-            }
-
-            HttpResponseMessage response = await client.GetAsync(path).ConfigureAwait(false);
+            var request = CreateRequest(HttpMethod.Get, path, null, accessToken, headers);
+            HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false);
 
             if (response.IsSuccessStatusCode)
             {
@@ -119,17 +95,8 @@
         /// </summary>
         protected async Task<bool> PingGet(string path, string accessToken = null, IDictionary<string, string> headers = null)
         {
-            if (accessToken != null)
-            {
-                client.SetAuthorizationHeader(accessToken);
-            }
-
-            if (headers != null && headers.Any())
-            {
-                client.AddCustomHeader(headers);
-            }
-
-            HttpResponseMessage response = await client.GetAsync(path).ConfigureAwait(false);
+            var request = CreateRequest(HttpMethod.Get, path, null, accessToken, headers);
+            HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false);
 
             return response.IsSuccessStatusCode;
         }
@@ -139,36 +106,19 @@
         /// </summary>
         protected async Task<bool> Post(string path, HttpContent content, string accessToken = null, IDictionary<string, string> headers = null)
         {
-            if (accessToken != null)
-            {
-                client.SetAuthorizationHeader(accessToken);
-            }
-
-            if (headers != null && headers.Any())
-            {
-                client.AddCustomHeader(headers);
-            }
-
-            var response = await client.PostAsync(path, content).ConfigureAwait(false);
+            var request = CreateRequest(HttpMethod.Post, path, content, accessToken, headers);
+            var response = await client.SendAsync(request).ConfigureAwait(false);
 
             return response.IsSuccessStatusCode;
         }
 
         protected async Task<ResponseItem<T>> Post<T>(string path, HttpContent content, string accessToken = null, IDictionary<string, string> headers = null)
         {
-            if (accessToken != null)
-            {
-                client.SetAuthorizationHeader(accessToken);
-            }
-
-            if (headers != null && headers.Any())
-            {
-                client.AddCustomHeader(headers);
-            }
+            var request = CreateRequest(HttpMethod.Post, path, content, accessToken, headers);
 
             try
             {
-                HttpResponseMessage response = await client.PostAsync(path, content);
+                HttpResponseMessage response = await client.SendAsync(request);
 
                 return await BuildApiItemResponse<T>(response);
             }
@@ -188,17 +138,8 @@
         /// </summary>
         protected async Task<T> PostWithResult<T>(string path, HttpContent content, string accessToken = null, IDictionary<string, string> headers = null)
         {
-            if (accessToken != null)
-            {
-                client.SetAuthorizationHeader(accessToken);
-            }
-
-            if (headers != null && headers.Any())
-            {
-                client.AddCustomHeader(headers);
-            }
-
-            HttpResponseMessage response = await client.PostAsync(path, content).ConfigureAwait(false);
+            var request = CreateRequest(HttpMethod.Post, path, content, accessToken, headers);
+            HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false);
             if (response.IsSuccessStatusCode)
             {
                 return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
@@ -213,16 +154,8 @@
         /// </summary>
         protected async Task<Tuple<HttpStatusCode, T>> PostWithResultAndStatusCode<T>(string path, HttpContent content, string accessToken = null, IDictionary<string, string> headers = null)
         {
-            if (accessToken != null)
-            {
-                client.SetAuthorizationHeader(accessToken);
-            }
-
-            if (headers != null && headers.Any())
-            {
-                client.AddCustomHeader(headers);
-            }
-            HttpResponseMessage response = await client.PostAsync(path, content).ConfigureAwait(false);
+            var request = CreateRequest(HttpMethod.Post, path, content, accessToken, headers);
+            HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false);
 
             if (response.IsSuccessStatusCode)
             {
@@ -234,17 +167,8 @@
 
         protected async Task<bool> Put(string path, HttpContent content, string accessToken = null, IDictionary<string, string> headers = null)
         {
-            if (accessToken != null)
-            {
-                client.SetAuthorizationHeader(accessToken);
-            }
-
-            if (headers != null && headers.Any())
-            {
-                client.AddCustomHeader(headers);
-            }
-
-            HttpResponseMessage response = await client.PutAsync(path, content).ConfigureAwait(false);
+            var request = CreateRequest(HttpMethod.Put, path, content, accessToken, headers);
+            HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false);
 
             return response.IsSuccessStatusCode;
         }
@@ -255,19 +179,11 @@
         /// </summary>
         protected async Task<ResponseItem<T>> PostFormUrlEncoded<T>(string path, FormUrlEncodedContent form, string accessToken = null, IDictionary<string, string> headers = null)
         {
-            if (accessToken != null)
-            {
-                client.SetAuthorizationHeader(accessToken);
-            }
-
-            if (headers != null && headers.Any())
-            {
-                client.AddCustomHeader(headers);
-            }
+            var request = CreateRequest(HttpMethod.Post, path, form, accessToken, headers);
 
             try
             {
-                HttpResponseMessage response = await client.PostAsync(path, form);
+                HttpResponseMessage response = await client.SendAsync(request);
                 return await BuildApiItemResponse<T>(response);
             }
             catch (Exception ex)
@@ -285,13 +201,9 @@
         /// </summary>
         protected async Task<(bool success, string response)> PostMultipart(string path, HttpContent content, string accessToken = null, IDictionary<string, string> headers = null)
         {
-            if (accessToken != null)
-                client.SetAuthorizationHeader(accessToken);
-
-            if (headers != null && headers.Any())
-                client.AddCustomHeader(headers);
-
-            var response = await client.PostAsync(path, content).ConfigureAwait(false);
+            var request = CreateRequest(HttpMethod.Post, path, content, accessToken, headers);
+
+            var response = await client.SendAsync(request).ConfigureAwait(false);
             var str = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
             return (response.IsSuccessStatusCode, str);
@@ -303,13 +215,9 @@
         /// </summary>
         protected async Task<(Stream, string, string)> GetStream(string path, string accessToken = null, IDictionary<string, string> headers = null)
         {
-            if (accessToken != null)
-                client.SetAuthorizationHeader(accessToken);
-
-            if (headers != null && headers.Any())
-                client.AddCustomHeader(headers);
-
-            HttpResponseMessage response = await client.GetAsync(path, HttpCompletionOption.ResponseHeadersRead)
+            var request = CreateRequest(HttpMethod.Get, path, null, accessToken, headers);
+
+            HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead)
                 .ConfigureAwait(false);
                 
             if (response.IsSuccessStatusCode) {
@@ -335,6 +243,34 @@
         }
 
         /// <summary>
+        /// Builds the message for one call with the bearer token and extra headers on the message
+        /// itself, leaving the client's DefaultRequestHeaders untouched; HttpClient still merges
+        /// those defaults in for any header name the message does not already carry.
+        /// </summary>
+        private HttpRequestMessage CreateRequest(HttpMethod method, string path, HttpContent content, string accessToken, IDictionary<string, string> headers)
+        {
+            var request = new HttpRequestMessage(method, path)
+            {
+                Content = content
+            };
+
+            if (accessToken != null)
+            {
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+            }
+
+            if (headers != null && headers.Any())
+            {
+                foreach (var header in headers)
+                {
+                    request.Headers.Add(header.Key, header.Value);
+                }
+            }
+
+            return request;
+        }
+
+        /// <summary>
         /// Reads the body before checking the status so it can serve as the error message. Example:
         /// a 400 with body "Bad id" gives IsSuccessful false, Item default and Message Bad id with
         /// the quotes stripped; a 404 with an empty body gives the reason phrase instead.
